The media pool can hand out a segment in a given state, but it cannot say how big it is or how many of its segments are in a given state. A caller that wants to know whether the pool is nearly exhausted, or how many samples are being held, has no way to ask. Probing with repeated searches gives no answer: a search never changes a segment's state, so it keeps cycling over the same matches and moves the search position each time. The pool should report its capacity and a per-state count, without disturbing the round-robin search.

Today the pool has only two operations. Find walks the segment array round-robin, starting just after `_nLastSearhResult`, and returns the first segment whose State equals the requested one, or null when none of the `_aSegments.Length` slots match. Reset marks every segment Free. Nothing reports how many segments exist or how they are spread across states, although that is exactly the pool's own bookkeeping. The queue creates the pool with `Constants.DefaultMediaPoolSize` or with `Math.Max(value, 0)` and takes Free segments from it. It probably has no other record of how full the pool is.

A caller cannot build that answer out of Find. Find does not change the state of what it returns, and on a match it stores the index in `_nLastSearhResult`. Take four segments where 0 and 2 are Free and the last match was 1. Find(Free) checks 2 and returns it, which sets the position to 2. The next call checks 3, then 0, and returns 0. The call after that returns 2 again. The sequence never ends in null, so a counting loop never ends, and every probe shifts where the queue's next real search starts. Even with a guard against revisiting the same segment, the probing would still disturb the spread that the round-robin order exists to give.

I add two members to the abstract MediaPool. The first is a read-only Size property that gives the number of segments. The second is Count(MediaSegmentState eState), which returns how many segments are currently in that state. Both sit beside Find and Reset as abstract members, because only the implementation holds the array. Create is the only factory, so MediaPoolImpl is probably the only subclass, and adding abstract members breaks nothing in use. The existing Create and Find calls compile and behave as before.

In MediaPoolImpl, Size returns `_aSegments.Length`. The array is allocated once in Construct and never replaced, so the value is fixed for the life of the pool. Count is a plain forward loop over the array that compares each State with eState and counts the matches. It reads nothing but the states and writes nothing at all. In particular it never touches `_nLastSearhResult`, which is the property I want: asking "how many are Free" must not change which segment the next Find hands out.

I considered making Find itself count, for example by returning the match together with a tally, or adding a "find all" method that returns every matching segment. The first would change a signature the queue already depends on. The second hands out references to segments in states the caller may not own, which invites misuse, when all the caller needs is a number. I also considered a single occupancy figure such as "free count" only. The pool is already organised by MediaSegmentState, so a count keyed by state fits Find's shape and covers every state without a new member per state.

With the same four segments, 0 and 2 Free and last match 1, Count(Free) returns 2, and the position stays 1. A following Find(Free) still checks 2 first and returns it, exactly as it would have without the count. Size returns 4. After Reset, Count(Free) equals Size, because Reset sets every segment Free. Counting any other state then gives 0.

Edge cases follow from the array bounds. A pool created with size zero, which the queue produces from `Math.Max(value, 0)` for a non-positive value, has an empty array. Size is 0 and Count returns 0 for every state, just as Find returns null. Construct must still run before these members, as it must for Find and Reset. Create guarantees that, so no extra guard is needed, and the Construct comment already states the requirement. I extend the class header comment to mention the new queries, and I note on Reset that a full Free count follows from it. The Reset comment about the search position being kept stays true, because Count does not move it either.

A test should pin down four things. Size equals the number passed to Create, including zero. Count for Free equals Size right after Create and after Reset. Count tracks segments whose State the test changes by hand. Interleaving Count between Find calls does not change the sequence of segments Find returns: with the four-segment example above, Find, Count, Find must still yield 2 then 0.

No caller has to change. The queue can start using Count(MediaSegmentState.Free) when it wants to report or react to pool pressure, but that is a separate decision. The pool's existing behaviour, its search order and its exceptions all stay as they are.

@@ -2,7 +2,8 @@
  * Fixed set of reusable segments, each with its own buffer, handed out by state. Create builds the
  * set, Find walks it round-robin from just after the last match so successive searches spread over
  * the segments, and Reset marks every segment Free. The queue takes Free segments from it to fill
- * and frees them itself when samples leave.
+ * and frees them itself when samples leave. Size and Count report the capacity and how many segments
+ * are in a given state; neither moves the search position.
  */
 using System;
 
@@ -17,12 +18,29 @@
             return result;
         }
         public abstract IMediaSegment Find(MediaSegmentState eState);
+        /// <summary>
+        /// Number of segments in the pool, as passed to Create.
+        /// </summary>
+        public abstract int Size { get; }
+        /// <summary>
+        /// Number of segments currently in eState.
+        /// </summary>
+        public abstract int Count(MediaSegmentState eState);
         public abstract void Reset();
     }
     internal class MediaPoolImpl : MediaPool
     {        
         private int _nLastSearhResult;
         MediaSegment[] _aSegments;
+
+        /// <summary>
+        /// Number of segments built by Construct; fixed for the life of the pool.
+        /// </summary>
+        public override int Size
+        {
+            get { return _aSegments.Length; }
+        }
+
         public MediaPoolImpl()
         {            
             _nLastSearhResult = -1;
@@ -76,7 +94,23 @@
         }
 
         /// <summary>
+        /// Walks the whole set once and counts segments in eState. Unlike Find it leaves the search
+        /// position where it is, so counting never changes which segment the next Find returns.
+        /// </summary>
+        public override int Count(MediaSegmentState eState)
+        {
+            int nCount = 0;
+            for (int i = 0; i < _aSegments.Length; i++)
+            {
+                if (_aSegments[i].State == eState)
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// The search position is kept, so the next Find still starts after the last match.
+        /// Afterwards Count(MediaSegmentState.Free) equals Size.
         /// </summary>
         public override void Reset()
         {
